A spreadsheet function that filters a table by its header row accepts any number as its field argument. When that number is negative or larger than the table's width, the function picks up cells that lie beside the table and returns a plausible but wrong result. When it is 0, the result is silently empty. A numeric field that names no column of the table should give the same error as a field of the wrong kind. Valid numbers, fractional ones included, and header names, known or unknown, must keep giving what they give today.

ZE accepts the field argument only as either Text or Numeric. For Text, ZE asks the QDK for the header's position, and for Numeric it returns PK of the value, which is the number truncated toward zero. Nothing between that return and QDK.V compares the number with the width of the table, so JE passes on whatever the formula contained.

QDK.V then relies on the number completely. Its only test of field is for 0, where it stops without yielding anything. For every other value, a matching row yields the cell at range.Left + field - 1. That expression is right only when field lies between 1 and the number of columns, and outside those limits it addresses a cell on the same row but beside the table.

Take a table whose range starts at column 3 and is 4 columns wide, so it covers columns 3 to 6. With a field of 5, the present lines read column 3 + 5 - 1 = 7, the first column to the right of the table. With a field of -1.5, ZE gives -1 and the yield reads column 3 - 1 - 1 = 1, which is two columns left of the table's edge. Both cells may hold ordinary numbers, so the user probably sees a believable total and no sign of a mistake.

Under the new lines, both inputs stop in ZE. The truncated values 5 and -1 fall outside 1 to 4, so ZE returns Error.XE.WP(PTK.P(45939), name), and JE hands it back through its existing field is Error check. A field of 4.9 still truncates to 4 and still reads column 6, because I compare the truncated value and not the raw one.

I reuse that error because ZE already returns it for a field that is neither Text nor Numeric. A number that names no column is the same sort of mistake in the same argument, so a new message would add nothing. It also keeps the function's name in the error, as the existing one does.

The check belongs in ZE and not only in QDK.V. V is an iterator, so it runs no code until somebody enumerates it, and an Error could leave it only as one more yielded item. ZE runs before V is called, and JE already knows how to return its errors at once. The order of checks also stays as it is, with a bad field reported before the criteria are read.

The width has to come from the QDK, since ZE only holds a reference to it. The constructor already allocates columnNames with range.Width entries, so its length is the column count and I need no second field to keep in step. A header that is not Text leaves a null entry but still occupies a place in the array, so a column with a numeric header can still be chosen by its number. I put the test in a small method on QDK, TryGetPosition, because columnNames is private to that class and the text lookup O lives there too.

A number with an enormous magnitude needs some care. PK casts to int after truncating, and if Value is a double, as is probable, that cast has no dependable result for something like 10000000000 in an unchecked context. Testing the int afterwards would therefore test the wrong value. I compare the truncated number itself with 1 and with the column count, and call PK only once it is known to fit. The condition is written as the negation of being inside the limits, so a NaN, which fails every comparison, is refused as well.

Zero is the one case where a result that is always empty turns into an error. Today a numeric field of 0, or one such as 0.5 that truncates to 0, takes the same path as a header name that was not found. Columns count from 1, so 0 names nothing, and treating it differently from -1 or 5 would be hard to explain. An unknown header name still makes ZE return 0 and still gives an empty sequence. Changing that would be a separate decision about misspelt names, and I leave it alone.

There is also the case where columnNames is null because the first argument gave no table to read. A numeric field there has no width to be measured against, and V yields nothing for it today. TryGetPosition reports success with position 0 in that case, which matches what O returns for a name, and the result remains an empty sequence. Refusing the number instead would turn a complaint about the first argument into a misleading one about the second.

I also tighten the guard at the top of V, so that it stops for any position outside 1 to columnNames.Length and not just for 0. After the check in ZE, JE can no longer send such a value other than 0, but V is the method that turns the position into a sheet column, and the guard keeps the final yield inside the table by itself. The comments in JE, in the constructor and at the yield need to say which values can still arrive. The summary of ZE must stop claiming that -1.5 gives -1, because that input now gives an error.

Tests should use a table that does not start at the sheet's first column, with recognisable values in the cells on both sides of it. For a 4-column table, fields of 1, 4 and 4.9 should return the same cells as before, while 0, 0.5, -1.5, 5 and 10000000000 should give the error. An unknown header name should still give an empty result, and a column with a numeric header should still be reachable by number. How the callers of JE present a returned Error still has to be checked, although they must already cope with the one for a field of the wrong kind.

@@ -50,8 +50,9 @@
             object criteria = AE(evaluator, args[2], name);
             if (criteria is Error)
                 return criteria;
-            // A field of 0, as from an unknown header name, gives an empty sequence rather than an
-            // error.
+            // A number that names no column has already been returned as an Error above. A field of
+            // 0 is left for an unknown header name, or for a first argument that gave no table, and
+            // gives an empty sequence rather than an error.
             return database.V((int)field, (object[,])criteria, evaluator);
         }
 
@@ -91,16 +92,24 @@
         }
 
         /// <summary>
-        /// A number is truncated toward zero, so 2.9 gives field 2 and -1.5 gives -1. Text is
-        /// looked up among the headers and gives 0 when no header matches, and any other value
-        /// gives an error.
+        /// A number is truncated toward zero, so 2.9 gives field 2. A number that then names no
+        /// column of the table gives an error, so in a table of four columns 0.5, -1.5 and 5 are
+        /// all refused. Text is looked up among the headers and gives 0 when no header matches,
+        /// and any other value gives an error.
         /// </summary>
         private object ZE(WDK evaluator, object value, QDK database, string name)
         {
             if (!(value is Text || value is Numeric))
                 return Error.XE.WP(PTK.P(45939), name);
             if (value is Numeric)
-                return PK((Numeric)value);
+            {
+                // The check is made here and not in QDK.V, because V is lazy and could only yield
+                // the Error as one of its items.
+                int position;
+                if (!database.TryGetPosition((Numeric)value, out position))
+                    return Error.XE.WP(PTK.P(45939), name);
+                return position;
+            }
             return database.O(((Text)value).Value, evaluator);
         }
 
@@ -506,7 +515,9 @@
                     {
                         // Names are trimmed and lower-cased with the evaluator's locale. A header
                         // that is not Text leaves a null entry, which no lookup key can equal, so
-                        // that column cannot be chosen by name.
+                        // that column can be chosen only by its number. There is one entry per
+                        // column either way, so the length is also the highest number that a field
+                        // may have.
                         columnNames = new string[range.Width];
                         for (int column = range.Left; column <= range.Right; ++column)
                         {
@@ -520,6 +531,25 @@
             }
 
             /// <summary>
+            /// Truncates a numeric field toward zero and returns false when the result is not the
+            /// 1-based position of a column in the table. Without a table there is no width to
+            /// check against, so every number then gives position 0, as every name does in O.
+            /// </summary>
+            public bool TryGetPosition(Numeric field, out int position)
+            {
+                position = 0;
+                if (columnNames == null)
+                    return true;
+                // The limits are tested before the cast to int, which is not dependable for a
+                // number too large for an int. The negated form also refuses NaN.
+                var truncated = Math.Truncate(field.Value);
+                if (!(truncated >= 1 && truncated <= columnNames.Length))
+                    return false;
+                position = PK(field);
+                return true;
+            }
+
+            /// <summary>
             /// Returns the 1-based position of the first header equal to name after the same
             /// trimming and lower-casing, so " Sales " matches a header "Sales", and 0 means not
             /// found. With duplicate headers the leftmost one wins.
@@ -544,7 +574,10 @@
             /// </summary>
             public IEnumerable<object> V(int field, object[,] criteria, WDK evaluator)
             {
-                if (field == 0) yield break;
+                // Position 0 means that no column was chosen, and any other position outside the
+                // table would make the final yield read a cell beside it.
+                if (columnNames == null || field < 1 || field > columnNames.Length)
+                    yield break;
                 int columns = criteria.GetLength(0), rows = criteria.GetLength(1);
                 if (columns < 1 || rows < 2) yield break;
                 string[] names = new string[columns];
@@ -602,7 +635,8 @@
                             }
                         }
                         // The same offset rule takes the output column from field, whichever
-                        // columns the criteria tested.
+                        // columns the criteria tested. The guard at the top keeps field between 1
+                        // and the number of columns, so this cell always lies inside the table.
                         if (matched)
                             yield return evaluator.VE(range.SheetRef,
                                 range.Left + field - 1, row);
